The fishing line snaps between curved and straight in a single frame when useCurve changes, which looks abrupt. It should tighten and slacken gradually, over a time adjustable in the inspector and short by default, with zero keeping the immediate switch. A line that starts with useCurve off should be straight from the outset.

The line must also always reach Point3, whatever vertexCount holds; today some values leave it short of its end. Finally, drawing should stop overwriting Point2, so that a control point assigned while the game runs takes effect and is kept.

The line is a quadratic Bézier through Point1, a control point and Point3, and useCurve chooses the control point. At present Update does that by writing to the public Point2 field: the Transform saved in Start when the flag is on, Point1 when it is off. There is no state in between, so the frame after the flag flips shows a completely different shape.

The same assignment has a second effect. Because Point2 is rewritten on every drawn frame, any Transform another script or the inspector puts there during play is replaced before it is used. While the flag is off, the field also claims that the control point is Point1, which is an artefact of the drawing and not something anybody configured. A gradual transition needs the real control point available all the time, so both matters lead to the same place: the drawing should compute a control position and leave the field alone.

I keep one number, tension, where 0 means the line hangs fully towards Point2 and 1 means it is straight. Each drawn frame moves it towards the value useCurve asks for, by Time.deltaTime divided by tiempoTension. Mathf.MoveTowards suits this better than repeatedly lerping towards the target, because it lands on the target instead of creeping up to it, and the duration then means what it says in seconds. If the flag flips back halfway, the movement reverses from wherever tension is, with no jump.

For the straight end of the blend I could keep collapsing the control point onto Point1, as the present code does. Any control point on the segment between the two ends gives a straight line, so the picture would be right, but the points bunch up near Point1. With the ends at (0,0,0) and (10,0,0), the point at ratio 0.5 sits at x = 2.5 today. Taking the midpoint as the target puts it at x = 5 and spaces all the points evenly. It also makes a centrally placed control point rise straight up as the line tightens, instead of sliding sideways towards the rod end.

Take those same ends with Point2 at (5,-2,0). With the curve on, the middle of the line is at y = -1. Today, switching useCurve off puts everything at y = 0 on the next drawn frame. With a tiempoTension of 0.25 and a frame of 0.05 seconds, tension goes to 0.2 on the first frame, the control point moves to y = -1.6 and the middle of the line to y = -0.8. After about five such frames the line is straight.

The missing end is a separate fault in the loop that builds the points. The ratio is accumulated by adding 1 / vertexCount in a float and the loop runs while it is at most 1, so whether the last point is produced depends on rounding. With vertexCount at 10 the tenth addition lands slightly above 1 and the loop stops after the point at roughly 0.9. In the example above, with the curve on, the drawn line ends near (9,-0.36,0), a whole unit short of Point3. Counting segments with an integer and dividing gives eleven points, the last one at ratio 1 and therefore on Point3.

Fractional counts miss the end by more than rounding: 2.5 steps by 0.4 and stops at 0.8. vertexCount is a public float, so I leave its type alone, round it up to whole segments and keep at least one. That turns 2.5 into three segments. Zero, which currently yields a single point and so nothing to draw, becomes one segment from end to end. A negative value currently makes the ratio run downwards and never pass 1, so the loop does not finish on its own; it becomes one segment as well. I write the rounding down next to the field, since it is what someone tuning it in the inspector needs to know.

One existing case needs care. With useCurve off, the present code never reads the position of the saved control point, so a line that is always straight works with Point2 left empty. Reading Point2.position unconditionally would break that, so I only touch it while tension is below 1. For the same reason Start has to set tension from useCurve: beginning at 0 would read Point2 and would also animate a line that is meant to be straight from the beginning.

A tiempoTension of zero or less takes the target value directly, which avoids the division and preserves the immediate switch for anyone who prefers it. I choose 0.25 seconds as the default: long enough to be seen, short enough not to lag behind the action. Components already placed in scenes should pick up that default too, since they have no stored value for the new field. Time spent paused does not advance the transition, because Update does not rebuild the line then.

The loop can use the P1 and P3 values that are already read just above it, so each end is sampled once per frame. I leave the list and the way the points reach the LineRenderer as they are, because neither causes these problems. The comment at the top of the class and the one over the loop both describe the old behaviour and need to follow. A script that reads Point2 while the line is straight will now get the real control Transform instead of Point1; that is the intended outcome, though it is worth checking that nothing relies on the old value.

A play-mode test should pin down that the last point coincides with Point3 within a small tolerance for counts of 10, 12, 2.5 and 0, and that Point2 is still the same Transform after the flag goes off and on again. It should also check that the middle of the line lies strictly between its curved and straight positions partway through a transition, that it is fully straight once the time has passed, and that a component starting with useCurve off and no Point2 draws a straight line without throwing.

@@ -1,8 +1,9 @@
 /*
  * Draws a fishing line from Point1 through the control point Point2 to Point3 as a quadratic
  * Bézier, using a LineRenderer that Start adds to puntacaña. Update rebuilds the whole polyline
- * every frame unless the game is paused. When useCurve is off, the control point collapses onto
- * Point1 and the line runs straight.
+ * every frame unless the game is paused. When useCurve is switched off, the control point slides
+ * from Point2 to the middle of the line over tiempoTension seconds until the line runs straight;
+ * switching it back on lets the line slacken again in the same way.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,22 +19,31 @@
 	public Transform Point1;
 	public Transform Point2;
 	/// <summary>
-	/// Holds the original control Transform (a reference, not a position) so that turning useCurve
-	/// back on restores it.
+	/// How taut the line is: 0 hangs fully towards Point2, 1 runs straight from Point1 to Point3.
 	/// </summary>
-	Transform savePoint2;
+	float tension;
 	public Transform Point3;
 	public float velocidadboya = 4.9f;
 	public float grosorhilo = 0.02f;
 	public bool useCurve = true;
+	/// <summary>
+	/// Number of segments the line is drawn with. Fractions are rounded up, and at least one
+	/// segment is always drawn.
+	/// </summary>
 	public float vertexCount = 12f;
+	/// <summary>
+	/// Seconds the line takes to go from fully curved to straight, or back, when useCurve changes.
+	/// Zero switches at once.
+	/// </summary>
+	public float tiempoTension = 0.25f;
 	public float Point2Ypositio = 2f;
 
 	// Use this for initialization
 	void Start () {
 
 
-		savePoint2 =  Point2;
+		// The line starts in the state useCurve asks for, without animating into it.
+		tension = useCurve ? 0f : 1f;
 
 		line = puntacaña.gameObject.AddComponent<LineRenderer>();
 		line.startWidth= 0.05f;
@@ -57,22 +67,36 @@
 		var P1 = Point1.position;
 		var P3 = Point3.position;
 
-		if (useCurve)
+		// MoveTowards lands exactly on its target, so the line really ends up straight or fully
+		// curved instead of only getting close.
+		float tensionObjetivo = useCurve ? 0f : 1f;
+		if (tiempoTension > 0f)
 		{
-			Point2 = savePoint2;
+			tension = Mathf.MoveTowards(tension, tensionObjetivo, Time.deltaTime / tiempoTension);
 		}else
 		{
-			Point2 = Point1;
+			tension = tensionObjetivo;
+		}
+
+		// With the control point in the middle of the segment the line is straight and its points
+		// are evenly spaced. Point2 is only read while the line still has some curve, so a line
+		// that is always straight can leave it empty.
+		var control = Vector3.Lerp(P1, P3, 0.5f);
+		if (tension < 1f)
+		{
+			control = Vector3.Lerp(Point2.position, control, tension);
 		}
 
 		List<Vector3> pointsHilo = new List<Vector3>();
 
-		// The ratio steps by 1/vertexCount, giving about 13 points when vertexCount is 12. Because
-		// the ratio accumulates in a float, the endpoint at exactly 1 may or may not be reached.
-		for(float ratioHilo=0; ratioHilo <=1; ratioHilo+= 1 /vertexCount) {
+		// The ratio comes from a whole index instead of being accumulated, so it is exactly 0 at
+		// the first point and exactly 1 at the last. A vertexCount of 12 gives 13 points.
+		int segmentos = Mathf.Max(1, Mathf.CeilToInt(vertexCount));
+		for(int i = 0; i <= segmentos; i++) {
 
-			var temPoint1 = Vector3.Lerp(Point1.position, Point2.position, ratioHilo);
-			var temPoint2 = Vector3.Lerp(Point2.position, Point3.position, ratioHilo);
+			float ratioHilo = (float)i / segmentos;
+			var temPoint1 = Vector3.Lerp(P1, control, ratioHilo);
+			var temPoint2 = Vector3.Lerp(control, P3, ratioHilo);
 			// A lerp of two lerps is de Casteljau's form of a quadratic Bézier. At ratio 0.5 the
 			// point is 0.25·P1 + 0.5·P2 + 0.25·P3.
 			var endPointHilo = Vector3.Lerp(temPoint1, temPoint2, ratioHilo);
